Loop and PingPong tweens can only run forever. There is no way to say "loop this three times" or "ping-pong twice and stop", so callers who want a short pulse, blink or bounce have to count passes themselves and stop the tween by hand. That drifts at frame boundaries and leaves the tween at an arbitrary point. OnFinished never fires for these styles either.

Loop and PingPong tweens should accept an optional pass count. When the last pass ends, the tween should stop exactly at the end it reached and finish like a Once tween. Callers should also be told when each pass completes. A count of zero keeps today's endless behaviour.

Today Update moves m_Factor and then branches on style. Loop wraps the factor with m_Factor -= Mathf.Floor(m_Factor) whenever it leaves 0..1. PingPong reflects the factor off whichever end it crossed and flips m_Direction. Only the Once branch ever finishes. It samples with isFinished true, disables the component and calls OnFinished. The class summary says plainly that Loop and PingPong "run until stopped". A tween meant to blink three times or shake back and forth twice has no way to end by itself.

The workaround is poor. A caller would have to time the tween from outside, or watch tweenFactor each frame and call Stop. Stop halts wherever the factor is, without a final sample and without OnFinished. So the tween ends somewhere in the middle of a pass, and any logic hung on OnFinished never runs. The counting belongs where the wrapping and bouncing already happen, because only Update knows when a pass ends.

I plan a public int cycleCount, default 0, meaning "run until stopped". Negative values are treated the same, since every check is cycleCount > 0, so existing scenes and prefabs behave exactly as now. A pass ends each time the factor reaches an end. For Loop that is one run from one end to the other. For PingPong it is one leg, so a count of 2 is a full there-and-back. Counting legs rather than round trips keeps the rule the same for both styles. It also fits how the PingPong code already works, since it turns around once per end it hits. The count is copied into a private m_PassesLeft at the same moment the delay is armed, in the !m_Started block. That means Play on a disabled tween, ResetToBeginning and ResetTo all start the count over, while Play on a running tween keeps the passes it has left. If cycleCount is raised from 0 while the tween runs, m_PassesLeft is still 0. Without care, the very next finish check would end a Loop tween at once. So when m_Started is already true and the count is positive but nothing is left, I start counting from there.

For Loop the tricky part is a frame that crosses several ends, which happens easily with a short duration. The 1000-per-second rate for duration 0 can carry the factor well past 1 in one frame. So I measure the factor before wrapping. Going forward, the current pass ends at 1, the next at 2, and the last at m_PassesLeft. Going in reverse, the current pass ends at 0 and the last at 1 - m_PassesLeft. If the unwrapped factor has reached that bound, the tween finishes with the factor pinned to 1 or 0. Otherwise the existing wrap runs unchanged. The absolute value of the floor it subtracts is exactly the number of passes completed this frame, and that comes off m_PassesLeft. Because the finish check comes first, the floor can never exceed m_PassesLeft - 1, so the counter stays at least 1 while running.

The finish test uses >= and <=, while the wrap uses strict > and <. That difference is deliberate. With the factor landing exactly on 1, an endless loop shows 1 this frame and wraps on the next, as it does today. A counted loop on its last pass should stop right there rather than slip into another frame. When the factor sits at exactly 1 with passes still to go, nothing is counted until the next frame pushes it past 1. The pass is then counted once, not twice.

PingPong only ever bounces once per frame and clamps whatever is left. With a huge per-frame step, 2 - m_Factor goes far negative and is clamped to 0. I keep that and count one leg per bounce, which matches what is actually sampled. On the last leg (m_PassesLeft == 1), reaching 1 going forward or 0 in reverse finishes the tween at that end. I leave m_Direction as it was instead of flipping it. A tween that finished at 1 then reports Forward, so Toggle sends it back toward 0, which is what a caller would expect.

The Once branch's ending becomes a private helper, FinishTween. Both the counted styles and Once call it, so all three end the same way: final sample with isFinished true, enabled set to false, then OnFinished. The existing promise in the OnFinished doc, that the callback may play the tween again, therefore holds for the new case too. The Once path does exactly what it did before.

I also want callers told about each intermediate pass. A blink often needs to do something on every pass, not just at the end. So I add an OnCycle action. It fires after the frame's sample, once per completed pass that did not finish the tween. If a callback stops the tween, the remaining calls for that frame are skipped, because the loop checks enabled. The last pass fires only OnFinished, not OnCycle as well. That way a handler counting OnCycle calls plus one final OnFinished sees exactly cycleCount events.

A worked example: Loop, duration 1, no delay, cycleCount 2, forward, frames of 0.6 s. Today the factor goes 0.6, 0.2, 0.8, 0.4 and so on forever. With the count it goes 0.6, then 1.2 (below the bound of 2) wraps to 0.2 with one OnCycle and one pass left. Then 0.8, then 1.4, which reaches the bound of 1, so it samples 1 as finished, disables itself and calls OnFinished.

For PingPong with the same settings, today's run is 0.6, then 1.2 reflected to 0.8 going in reverse, then 0.2, then -0.4 reflected to 0.4 going forward, endlessly. With cycleCount 2, the bounce at 1.2 counts one leg and fires OnCycle. At -0.4 the last leg has reached 0, so the tween finishes at 0 instead of turning around.

Several docs have to follow. The class summary and the OnFinished summary currently say only Once tweens finish, and that becomes false. I add a summary to style, since it now interacts with the count. The Play doc should say a restart also restarts the count. The ResetToBeginning and ResetTo docs say they re-arm the delay, and now they re-arm the count as well. Nothing else changes shape. Sample, amountPerDelta, direction, Stop and the public methods the Lua wrappers call keep their signatures and results. The new member names probably clash with nothing in the subclasses, and FinishTween is private.

I considered counting round trips for PingPong instead. It sounds natural, but then an odd number of legs could not be expressed. It would also need separate bookkeeping for which end the tween set out from, which depends on where the factor was when Play was called. Counting legs avoids both. I also considered resetting the count inside Play every time, but that would let a running tween's count be silently refilled by a direction change. Tying it to the existing m_Started arming keeps one clear rule.

Tests should pin down several cases. A count of 0 leaves Loop and PingPong endless, with the factor sequence unchanged frame for frame. A forward counted Loop finishes at exactly 1 and a reversed one at 0. A single frame that jumps past several ends subtracts all those passes, or finishes if it crosses the last end. A PingPong finishing after an odd number of legs ends at the far end. OnCycle fires cycleCount - 1 times and OnFinished once. Calling Play again after finishing starts a fresh count, and ResetTo mid-run does the same.

@@ -4,7 +4,8 @@
 /// Base of the tweens. Each frame while enabled it moves tweenFactor (0..1) by amountPerDelta *
 /// delta time after an initial delay, shapes it by method, steeperCurves and animationCurve, and
 /// hands the result to OnUpdate. A tween played Once disables itself at its end and calls
-/// OnFinished; Loop and PingPong run until stopped.
+/// OnFinished. Loop and PingPong run until stopped, or, when cycleCount is above 0, until that
+/// many passes have run, and then finish the same way at the end they reached.
 /// </summary>
 public abstract class UITweener : MonoBehaviour
 {
@@ -33,13 +34,30 @@
     }
 
     /// <summary>
-    /// Called when a Once tween reaches its end, after the last sample and after the tween has
-    /// disabled itself, so the callback may play it again.
+    /// Called when a tween reaches its end: a Once tween at the end of its run, a Loop or
+    /// PingPong tween with a cycleCount at the end of its last pass. It comes after the last
+    /// sample and after the tween has disabled itself, so the callback may play it again.
     /// </summary>
     public System.Action OnFinished;
+    /// <summary>
+    /// Called after each pass a Loop or PingPong tween completes without finishing, once per
+    /// pass, after that frame's sample. The last pass of a counted tween calls OnFinished instead.
+    /// </summary>
+    public System.Action OnCycle;
 
     public Method method = Method.Linear;
+    /// <summary>
+    /// Once stops at the end; Loop wraps to the other end and PingPong turns around, both until
+    /// stopped or until cycleCount passes have run.
+    /// </summary>
     public Style style = Style.Once;
+    /// <summary>
+    /// Passes a Loop or PingPong tween runs before it finishes like a Once tween; 0 or less (the
+    /// default is 0) runs until stopped. A pass ends each time the factor reaches an end, so a
+    /// Loop pass runs from one end to the other and a PingPong pass is one leg. The count is
+    /// taken when the tween starts or is reset. Once ignores it.
+    /// </summary>
+    public int cycleCount = 0;
     /// <summary>
     /// The shaped factor is fed through this curve; the default runs straight from 0 to 1.
     /// </summary>
@@ -67,6 +85,7 @@
     private Direction m_Direction = Direction.Forward;
     private bool m_Started = false;
     private float m_DelayLeft = 0f;
+    private int m_PassesLeft = 0;
 
     /// <summary>
     /// The unshaped position of the tween, clamped to 0..1.
@@ -114,6 +133,12 @@
         {
             m_Started = true;
             m_DelayLeft = delay;
+            m_PassesLeft = cycleCount;
+        }
+        else if (cycleCount > 0 && m_PassesLeft <= 0)
+        {
+            // A count set while the tween runs starts counting from here.
+            m_PassesLeft = cycleCount;
         }
         if (m_DelayLeft > 0f)
         {
@@ -129,26 +154,66 @@
 
         m_Factor += amountPerDelta * delta;
 
+        // Passes completed this frame without finishing the tween.
+        int passes = 0;
+
         if (style == Style.Loop)
         {
+            // Measured before wrapping, the current pass ends at 1 (or 0 reversed), the next at 2
+            // (or -1), so the last one ends at m_PassesLeft forward and 1 - m_PassesLeft reversed.
+            if (cycleCount > 0)
+            {
+                bool done = m_Direction == Direction.Reverse ? m_Factor <= 1f - m_PassesLeft : m_Factor >= m_PassesLeft;
+                if (done)
+                {
+                    m_Factor = m_Direction == Direction.Reverse ? 0f : 1f;
+                    m_PassesLeft = 0;
+                    FinishTween();
+                    return;
+                }
+            }
             // Wraps around, so 1.1 continues at 0.1 and, reversed, -0.1 continues at 0.9.
             if (m_Factor > 1f || m_Factor < 0f)
             {
-                m_Factor -= Mathf.Floor(m_Factor);
+                float wraps = Mathf.Floor(m_Factor);
+                m_Factor -= wraps;
+                passes = (int)Mathf.Abs(wraps);
+                if (cycleCount > 0)
+                {
+                    m_PassesLeft -= passes;
+                }
             }
         }
         else if (style == Style.PingPong)
         {
-            // Bounces off either end and turns around.
+            // A counted ping-pong stops at whichever end closes its last leg, keeping its direction.
+            if (cycleCount > 0 && m_PassesLeft == 1)
+            {
+                bool done = m_Direction == Direction.Reverse ? m_Factor <= 0f : m_Factor >= 1f;
+                if (done)
+                {
+                    m_Factor = Mathf.Clamp01(m_Factor);
+                    m_PassesLeft = 0;
+                    FinishTween();
+                    return;
+                }
+            }
+            // Bounces off either end and turns around; each bounce closes one leg.
             if (m_Factor > 1f)
             {
                 m_Factor = 2f - m_Factor;
                 m_Direction = Direction.Reverse;
+                passes = 1;
             }
             else if (m_Factor < 0f)
             {
                 m_Factor = -m_Factor;
                 m_Direction = Direction.Forward;
+                passes = 1;
+            }
+            if (cycleCount > 0)
+            {
+                m_PassesLeft -= passes;
             }
             m_Factor = Mathf.Clamp01(m_Factor);
         }
@@ -158,17 +223,33 @@
             m_Factor = Mathf.Clamp01(m_Factor);
             if (finished)
             {
-                Sample(m_Factor, true);
-                enabled = false;
-                if (OnFinished != null)
-                {
-                    OnFinished();
-                }
+                FinishTween();
                 return;
             }
         }
 
         Sample(m_Factor, false);
+
+        // Announce each completed pass after the frame's sample; a callback that stops the tween
+        // cuts the rest short.
+        for (int i = 0; i < passes && enabled && OnCycle != null; i++)
+        {
+            OnCycle();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tween at the current factor: samples it as finished, disables the tween and then
+    /// calls OnFinished, so the callback may play it again.
+    /// </summary>
+    private void FinishTween()
+    {
+        Sample(m_Factor, true);
+        enabled = false;
+        if (OnFinished != null)
+        {
+            OnFinished();
+        }
     }
 
     /// <summary>
@@ -248,7 +329,8 @@
 
     /// <summary>
     /// Runs the tween toward 1 (forward) or 0 (reverse) from the current factor. A disabled tween
-    /// is enabled and waits its delay again.
+    /// is enabled, waits its delay again and starts its pass count over; an enabled one keeps the
+    /// passes it has left.
     /// </summary>
     public void Play(bool forward)
     {
@@ -288,7 +370,7 @@
 
     /// <summary>
     /// Puts the factor back at the start of the current direction (0 forward, 1 reverse), samples
-    /// it and re-arms the delay.
+    /// it and re-arms the delay and the pass count.
     /// </summary>
     public void ResetToBeginning()
     {
@@ -296,7 +378,8 @@
     }
 
     /// <summary>
-    /// Puts the factor at the given value (clamped to 0..1), samples it and re-arms the delay.
+    /// Puts the factor at the given value (clamped to 0..1), samples it and re-arms the delay and
+    /// the pass count.
     /// </summary>
     public void ResetTo(float factor)
     {
